The tests start one band and check its sweeps, but none checks what happens when a user changes band while a collection is running. Cover that switch: once the new band starts, sweeps should come from it with that band's reading count.

Each test today starts at most one band per connection. CollectingDeliversSweepsOfTheChosenBand starts a band and checks two sweeps of it. StoppingEndsTheSweeps and EndingCommunicationDisconnectsOnce each start one band and then check that sweeps stop. No test calls a second StartCollect method while a collection is already running. Yet changing band is the main way a user of the analyser moves between 2.4, 5 and 6 GHz. A wrapper that ignored the second start, or kept tagging sweeps with the old band, would pass the whole suite.

The awkward part is timing. Sweeps arrive from the stub's 100 ms timer into the sweeps collection, so one or more 2.4 GHz sweeps may already be queued, or in flight, when StartCollect6GHzData returns. Drain cannot fix this. It only empties what is queued at that moment and says nothing about a sweep that lands a moment later. So I add a helper, NextSweepOf, that takes sweeps and skips those of other bands until one of the wanted band arrives. It works under a single deadline of Timeout, so a wrapper that never switches fails the test instead of looping forever. Each wait uses the time left, and a separate Assert on that remaining time stops the loop once the deadline has passed.

The new test works like this. It connects and starts 2.4 GHz. It expects a Band2_4GHz sweep with 101 readings, which is 2500−2400+1. It then starts 6 GHz and expects a Band6GHz sweep with 1201 readings, which is 7125−5925+1. Finally it requires the next sweep after that to also be Band6GHz. That last check is what pins the switch down. Once the new band has shown up, a stale 2.4 GHz sweep is no longer excused.

Take two runs after the switch. If sweeps go 2.4, 2.4, 6, 6, the helper skips the two stale 2.4 sweeps, returns the first 6 GHz one, and the follow-up take sees 6: pass. If they go 2.4, 6, 2.4, the follow-up take sees Band2_4GHz and the assertion fails. No existing check changes. The other tests keep their own waits and Quiet windows.

@@ -41,6 +41,22 @@
             Assert.True(cli.DidStartCommunication());
             Assert.True(connects.TryTake(out _, Timeout));
             return cli;
+        }
+
+        /// <summary>
+        /// Takes sweeps until one of the given band arrives, skipping sweeps of other bands, and
+        /// fails if none arrives within Timeout.
+        /// </summary>
+        private (List<float> Data, Band Band) NextSweepOf(Band band) {
+            DateTime deadline = DateTime.UtcNow + Timeout;
+            while (true) {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                Assert.True(left > TimeSpan.Zero);
+                Assert.True(sweeps.TryTake(out var sweep, left));
+                if (sweep.Band == band) {
+                    return sweep;
+                }
+            }
         }
 
         private void Drain() {
@@ -105,6 +121,19 @@
         }
 
         [Fact]
+        public void StartingAnotherBandSwitchesTheSweeps() {
+            using WiPryClarityCli cli = Connected();
+            cli.StartCollect2_4GHzData();
+            Assert.Equal(101, NextSweepOf(Band.Band2_4GHz).Data.Count);
+            cli.StartCollect6GHzData();
+            // Sweeps of the old band queued before the switch are skipped; once the new band has
+            // arrived, the next sweep must be of the new band too.
+            Assert.Equal(1201, NextSweepOf(Band.Band6GHz).Data.Count);
+            Assert.True(sweeps.TryTake(out var sweep, Timeout));
+            Assert.Equal(Band.Band6GHz, sweep.Band);
+        }
+
+        [Fact]
         public void EndingCommunicationDisconnectsOnce() {
             using WiPryClarityCli cli = Connected();
             cli.StartCollect6GHzData();
